The email change dialog always opens at its first step with an empty address. If someone closes it while waiting for the WhatsApp or email code, the next opening makes them type the address again and request a new change, even though the earlier request was already accepted. Pages that open the dialog also cannot learn how far the user got.

Let a page find out each time a step is completed, and let it reopen the dialog at that point with the same address. Pages that ask for neither must see no difference.

The dialog keeps its whole state in private fields. `_currentStep` is initialised to 1 and `_newEmail` to an empty string, and only a successful API response moves the step on. Those fields live as long as the component does, so each opening starts from nothing. The comment on `_currentStep` says as much: it starts at 1 and only moves forward.

That would be harmless if the flow were a single form. It is not: after the first step the user has to leave the dialog to fetch a code from WhatsApp, and after the second to fetch one from a mailbox. Closing the dialog in between is easy, and `Cancel` works at any step without calling the API. The request accepted in the first step is probably still open on the server, but the dialog has no way to pick it up again.

Two things are missing, and they belong together. The page needs to know how far the user got, and it needs a way to hand that position back. The cancel path cannot carry this as it stands, because `MudDialog.Cancel()` returns no data. The OK path carries only `true`, and only once everything is finished.

I consider returning the step in the result when the user cancels. That would cover only the Cancel method, and the dialog can probably also be dismissed by a backdrop click or the Escape key, depending on the options it is shown with. A callback fired when a step completes does not depend on how the dialog ends, so I prefer it. It also leaves both existing results exactly as they are.

Remembering the position inside the component is the other obvious route. An instance field dies with the dialog, and a static one could be shared between users if the application runs server-side. The page that opens the dialog is the right owner: it knows how long the position should be kept and when to forget it. So the dialog reports and accepts a position, and stores nothing beyond its own lifetime.

Both directions can use one small record, `ChangeProgress`, holding the step and the address. `OnProgress` emits it and `ResumeFrom` accepts it, so a page can keep the last value it received and pass it back untouched. Separate parameters for step and address would let a caller supply one and forget the other, which leaves a half-described state to interpret.

`ResumeFrom` is read in `OnInitialized` and not in `OnParametersSet`. The latter runs again whenever the parent passes parameters, and would then throw a user who has already reached step 3 back to step 2. Reading it once makes it a starting position, which is all it is meant to be. From there the step still only moves forward.

Not every value makes sense as a starting point. Steps 2 and 3 are the only ones that wait for a code, and both assume an address that was submitted earlier. I therefore resume only when the step is 2 or 3 and the address passes the same minimal test the first step applies. Anything else opens at step 1 with the given address filled in, which gives a page a simple way to prefill the field too. Sharing the test through `IsPlausibleEmail` keeps the two places from drifting apart, and its negation is exactly the present condition.

Take a progress value of step 2 with the address "a@b". At present there is no way to pass it, so the dialog opens with `_currentStep` at 1 and an empty `_newEmail`. With the new parameter it opens with `_currentStep` at 2 and "a@b" in place, and the next code goes to `VerifyWhatsAppCodeAsync`. If the server accepts it, the page is told step 3 with "a@b".

Now take step 4 with the same address, or step 2 with a blank one. Accepting 4 would set a step that no method ever sets, and the view probably has nothing to draw for it. Under the new rule the first case opens at step 1 with "a@b" filled in, and the second at step 1 with the blank text. Neither raises an exception, and the user can simply carry on from the form.

The address to report needs some care. `_newEmail` is the editable field, and its text could change while the first request is in flight. I copy it to a local before sending and store that copy in `_pendingEmail` once the server accepts it. The report then always names the address that was submitted. `_newEmail` itself is not overwritten, so what the field holds stays as it is today.

The step is set before the callback is awaited. The callback runs inside the existing try block, so a handler that throws ends in the same catch as a transport error: the user sees the prefixed exception message, but on the next step, which the server has in fact granted. The comment in the first method's catch says that exceptions leave the step unchanged, which would no longer hold in that case, so it has to be reworded. The finally block still clears the loading flag.

A resumed position can be stale if the server has dropped the request in the meantime. The verification call then probably fails, and the dialog shows the server's text or the fallback like any other rejection. The dialog cannot tell that apart from a mistyped code, so it does not jump back by itself. A page can always open it without `ResumeFrom` to begin again, and it should forget its saved value once the result is OK. I put both points in the parameter comments.

The profile page opens the dialog with a title and options only, so `ResumeFrom` stays null and `OnProgress` has no handler; invoking an empty `EventCallback` does nothing. A component test should pin that default first: step 1, empty address, `Ok(true)` at the end. It should then check the reports for steps 2 and 3 with the submitted address, none after a rejected response, resuming at 2 and at 3, and the fall back to step 1 for step 4 and for a blank address.

@@ -4,6 +4,9 @@
  * fields below: it clears the error, sets the loading flag, calls `AuthApi`, and on success moves
  * `_currentStep` forward. On failure it stores the server's error text or a localized fallback.
  * The final step closes the dialog with a positive result.
+ *
+ * A page can follow the steps through `OnProgress` and hand the last reported value back as
+ * `ResumeFrom`, so that a dialog closed while waiting for a code can be reopened at that step.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -28,8 +31,27 @@
         [Inject] private IDialogService DialogService { get; set; } = null!;
 
         /// <summary>
-        /// Starts at 1, becomes 2 after `StartEmailChange` succeeds and 3 after the WhatsApp code
-        /// is accepted; no method moves it back.
+        /// A position in the email change: step 2 waits for the WhatsApp code and step 3 for the
+        /// email code, both for the address in `NewEmail`.
+        /// </summary>
+        public sealed record ChangeProgress(int Step, string NewEmail);
+
+        /// <summary>
+        /// Optional position to open the dialog at, normally the last value received from
+        /// `OnProgress`. It is read once, when the dialog opens. Leave it out to begin a new
+        /// change, for example when the earlier one has expired on the server.
+        /// </summary>
+        [Parameter] public ChangeProgress? ResumeFrom { get; set; }
+
+        /// <summary>
+        /// Raised each time the dialog moves on to step 2 or 3. It is not raised when the change
+        /// is finished: the dialog then closes with OK, and a saved position should be dropped.
+        /// </summary>
+        [Parameter] public EventCallback<ChangeProgress> OnProgress { get; set; }
+
+        /// <summary>
+        /// Starts at 1, or at the step given by `ResumeFrom`. Becomes 2 after `StartEmailChange`
+        /// succeeds and 3 after the WhatsApp code is accepted; no method moves it back.
         /// </summary>
         private int _currentStep = 1;
         private string _newEmail = "";
@@ -38,11 +60,38 @@
         private bool _isLoading = false;
         private string _errorMessage = "";
 
+        /// <summary>
+        /// Address the running change was started for. Kept apart from `_newEmail`, which is the
+        /// editable text of the first step.
+        /// </summary>
+        private string _pendingEmail = "";
+
+        /// <summary>
+        /// Applies `ResumeFrom` once, so later parameter updates cannot move the user back.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            if (ResumeFrom is null)
+            {
+                return;
+            }
+
+            _newEmail = ResumeFrom.NewEmail;
+
+            // Only steps 2 and 3 wait for a code, and both need an address that was submitted
+            // before. Any other value opens the first step with the address filled in.
+            if (ResumeFrom.Step is 2 or 3 && IsPlausibleEmail(ResumeFrom.NewEmail))
+            {
+                _pendingEmail = ResumeFrom.NewEmail;
+                _currentStep = ResumeFrom.Step;
+            }
+        }
+
         private async Task StartEmailChange()
         {
             // This is only a minimal check: any non-blank text containing '@' passes, so "a@" is
             // accepted. A failure returns before the loading flag is set or the API is called.
-            if (string.IsNullOrWhiteSpace(_newEmail) || !_newEmail.Contains('@'))
+            if (!IsPlausibleEmail(_newEmail))
             {
                 _errorMessage = L["InvalidEmail"];
                 return;
@@ -53,12 +102,15 @@
 
             try
             {
-                var request = new StartEmailChangeRequest(_newEmail);
+                // The field may be edited while the request runs, so the submitted text is kept.
+                var submittedEmail = _newEmail;
+                var request = new StartEmailChangeRequest(submittedEmail);
                 var response = await AuthApi.StartEmailChangeAsync(request);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    _currentStep = 2;
+                    _pendingEmail = submittedEmail;
+                    await AdvanceToAsync(2);
                 }
                 else
                 {
@@ -69,8 +121,9 @@
             }
             catch (Exception ex)
             {
-                // Thrown exceptions, such as transport errors, leave the step unchanged and show
-                // the exception message after a localized prefix.
+                // Thrown exceptions show their message after a localized prefix. Transport errors
+                // leave the step unchanged; an exception from an `OnProgress` handler arrives
+                // after the step has already moved on.
                 _errorMessage = $"{L["ErrorWithDetailPrefix"]}: {ex.Message}";
             }
             finally
@@ -101,7 +154,7 @@
                 if (verifyResponse.IsSuccessStatusCode)
                 {
                     // Reached only after the server accepts the WhatsApp code.
-                    _currentStep = 3;
+                    await AdvanceToAsync(3);
                 }
                 else
                 {
@@ -160,8 +213,22 @@
         }
 
         /// <summary>
-        /// Cancels at any step without calling the API.
+        /// Cancels at any step without calling the API. The position last reported through
+        /// `OnProgress` can still be used to reopen the dialog.
         /// </summary>
         private void Cancel() => MudDialog.Cancel();
+
+        /// <summary>
+        /// Moves to a step the server has granted, then reports it. The step is set first, so a
+        /// failing handler cannot hold the user back.
+        /// </summary>
+        private async Task AdvanceToAsync(int step)
+        {
+            _currentStep = step;
+            await OnProgress.InvokeAsync(new ChangeProgress(step, _pendingEmail));
+        }
+
+        private static bool IsPlausibleEmail(string email) =>
+            !string.IsNullOrWhiteSpace(email) && email.Contains('@');
     }
 }
